The data area setup describes a rectangle in scan and index directions but cannot say whether a given position lies inside it. Callers should be able to ask that directly, with positions on the border counting as inside despite floating-point rounding and regardless of axis direction.

DataAreaSetup carries the limits of a rectangle as public doubles in millimetres, IndexResolution being the last of them, and beyond that the nearby code only offers the equality members and Clone. Anyone who needs to know whether a position belongs to the area has to write the four comparisons by hand. That is easy to get subtly wrong: with ScanStart 0 and ScanEnd 0.3, a position reached as 0.1 + 0.2 is 0.30000000000000004, so a plain comparison against ScanEnd puts it outside although it is meant to be the last point.

I add a Contains method taking a scan and an index position, and let one private helper decide for a single axis, so both directions follow the same rule. The helper accepts a value between the two limits and also one that is approximately equal to either, using Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision. I prefer that call to widening the limits by DoublePrecision myself, because it leaves the meaning of the precision to the comparison routine. I also choose a method over a computed property: the setup is probably persisted, and some serializers would write out an extra property.

Nothing here enforces that a start is smaller than its end, so the helper orders them with Math.Min and Math.Max. An area with ScanStart 100 and ScanEnd 0 therefore contains scan 40, provided the index fits too. With scan limits 0 and 0.3 and index limits 0 and 50, the position (0.1 + 0.2, 50) is inside, while (0.2, 60) is outside, assuming the precision is far below a millimetre. An area with all limits at zero contains just the origin, within the precision. The resolutions play no part: the question is about the rectangle, not about whether a position falls on a grid point.

BusinessSetup holds a DataAreaSetup and compares it through Equals; a new method leaves both untouched. Tests should pin down an interior point, each border, the rounding case above, a reversed axis, and a position that fits one axis but misses the other.

@@ -39,6 +39,16 @@
         /// </summary>
         public double IndexResolution;
 
+        /// <summary>
+        /// Checks whether a position lies inside the data area. The border belongs to the area.
+        /// </summary>
+        /// <param name="scan">Scan (horizontal) position [mm]</param>
+        /// <param name="index">Index (vertical) position [mm]</param>
+        /// <returns>True if the position is inside the area or on its border</returns>
+        public bool Contains(double scan, double index) =>
+            IsWithin(scan, ScanStart, ScanEnd)
+            && IsWithin(index, IndexStart, IndexEnd);
+
         #region IEquatable
         /// <summary>
         /// Unlike the other setups, this has no same-reference shortcut. Every field is compared
@@ -63,5 +73,14 @@
         /// </summary>
         /// <returns>A new instance of data area setup</returns>
         public DataAreaSetup Clone() => MemberwiseClone() as DataAreaSetup;
+
+        /// <summary>
+        /// Checks one direction. Start may be larger than end, and both limits are included
+        /// within DoublePrecision.
+        /// </summary>
+        private static bool IsWithin(double value, double start, double end) =>
+            (value >= Math.Min(start, end) && value <= Math.Max(start, end))
+            || Comparison.AreApproximatelyEqual(value, start, BusinessSetup.DoublePrecision)
+            || Comparison.AreApproximatelyEqual(value, end, BusinessSetup.DoublePrecision);
     }
 }
